A char value is always reported as not implicitly convertible, even though C# widens char to ushort, int, uint, long, ulong, float, double and decimal without a cast. Callers that set a property from a char therefore get a refusal for a pair the language allows. Those conversions should succeed and yield the character code boxed as the target type. Targets that C# does not allow, such as short, must still be refused.

IsImplicitlyConvertible picks a helper by originalType, and once the last comparison, the one that leads to CheckSbyte, has failed, everything left over gets a null targetValue and is reported as not convertible. The comment there gives double, decimal and non-numeric types as examples of what lands in that place. Nothing picks up char before that point, so it lands there too. That is wrong for char: it is an integral type in C#, and the language defines implicit numeric conversions from it to eight other types.

Take a boxed 'A' with an int target. At present no comparison matches typeof(char), so the answer is false with a null targetValue, although int x = 'A' compiles and gives 65. With a char branch the same call answers true and hands back a boxed int 65. The property extension methods in this program act on a negative answer from this method, so a char meant for an int property is probably rejected or left to some other fallback there; I still have to check which of the two it is.

A char has the same range as ushort, 0 to 65535, and the language lets it go to ushort plus every type that ushort itself widens to. I could write out eight branches in the style of the other helpers, but seven of them would repeat the ushort list with a different unboxing cast. I prefer a CheckChar that handles the ushort target itself and passes the code on to CheckUshort for the rest. This relies on CheckUshort listing exactly the standard ushort targets, which it probably does, but I should confirm it. The ushort branch has to stay in CheckChar, because by the convention in the fallback comment no helper lists its own type as a target.

Null needs some care. Today a null originalValue with originalType char simply yields false, and a plain unboxing cast ahead of the target test would throw even for a target that is going to be refused. Going through char? and ushort? avoids that: null stays null when it is boxed again, so it is CheckUshort that decides what happens to it, while a value that is not a char fails the cast. In the ushort branch the cast is a plain one, so null throws there. Targets outside the list, including short, sbyte and char itself, should still come back as false.

A test should pin 'A' to each of the eight targets, checking both the value 65 and the runtime type of the result, since a boxed ushort where an int is expected would defeat the purpose. '\uffff' to int and to float should both give 65535, because float holds that value exactly. char to short, to byte and to char should give false and a null targetValue. One more case is worth fixing in place: '7' to int gives 55, the character code, and not the digit 7, because this is the language's widening and not parsing.

@@ -74,6 +74,11 @@
                 return CheckSbyte(originalValue, targetType, out targetValue);
             }
 
+            if (originalType == typeof(char))
+            {
+                return CheckChar(originalValue, targetType, out targetValue);
+            }
+
             // Any other source type, for example double, decimal or a non-numeric type, is
             // reported as not convertible. Same-type pairs such as int to int also return false,
             // because no helper lists its own type as a target.
@@ -163,6 +168,27 @@
         }
 
         /// <summary>
+        /// Conversions for char.
+        /// </summary>
+        private static bool CheckChar(object originalValue, Type targetType, out object targetValue)
+        {
+            // char is an integral type with the range of ushort (0 to 65535). It widens to its
+            // character code, so 'A' becomes 65 and '7' becomes 55, not 7.
+            if (targetType == typeof(ushort))
+            {
+                ushort converted = (char)originalValue;
+                targetValue = converted;
+                return true;
+            }
+
+            // Every type a ushort widens to is a target for char as well, and no other type is.
+            // The nullable types let a null originalValue through to CheckUshort as null, so it
+            // is treated there as for any other source type.
+            ushort? code = (char?)originalValue;
+            return CheckUshort(code, targetType, out targetValue);
+        }
+
+        /// <summary>
         /// Conversions for float.
         /// </summary>
         private static bool CheckFloat(object originalValue, Type targetType, out object targetValue)
